The declaration validator provider can hand out a validator that mixes two users. When a login change overlaps with a request for a validator, the user, the declaration and the validators built from them can fall out of step, and a logout at the wrong moment can make the request throw a null reference error. A rebuild that fails also leaves the provider without validators, so later requests fail on a missing key. Every validator handed out should belong to one user and that user's own declaration, and a failed rebuild should be tried again on the next request.

The provider keeps three pieces of state that only make sense together: `_user`, `_decl` and the `_curValidators` map built from both. The map is guarded, since `UpdateValidators` and the final read in `GetDeclarationValidator` both lock on it. The two fields are not. `OnUserLoginChanged` assigns `_user` and then `_decl` before any lock is taken, and `GetDeclarationValidator` compares and reassigns `_decl` outside the lock too. So the lock protects the dictionary from being read half filled, but it does not protect the thing that matters, which is that the validators match the user.

A concrete interleaving shows it. The session has user U1 with declaration D1, and `_decl` is still null because the constructor never sets it. A request sees that null differs from D1 and evaluates `_user.CurrentDeclaration` to D1, but has not stored it yet. Now U2 logs in on another thread: the handler sets `_user` to U2, `_decl` to D2, and rebuilds. The request resumes, stores D1 in `_decl`, and calls `UpdateValidators`, which builds both validators from U2 and D1. The caller gets a validator for one person checked against another person's declaration. The next call notices that D1 is not D2 and repairs it, but the wrong answer is already out.

Logout gives a plainer failure. The request tests `_user != null` and then reads `_user` again for the comparison and once more for the assignment. If the handler sets `_user` to null between those reads, the next dereference throws a NullReferenceException, although a missing user is a case the class clearly means to answer with a `NullValidator`.

There is a second weakness in the same lines. `_decl` is updated before `UpdateValidators` runs, and that method clears the map before filling it. Suppose the `UserDeclarationValidatorWithoutEvents` constructor throws: the map then holds only the key true, while `_decl` already equals the current declaration. The next request finds nothing to rebuild, and with `IsStatusUpdateWithEvents` false the lookup throws a KeyNotFoundException. That goes on until the declaration or the user changes, and it hides the real cause.

Both problems come from the same design: state that belongs together is spread over mutable fields and updated step by step. I therefore want one object, `ValidatorSet`, that takes a user and a declaration in its constructor, builds both validators from exactly those two, and never changes afterwards. The provider then holds a single `_current` reference. Mixing U2 with D1 stops being a matter of timing, because a set only ever looks up the declaration of the user it holds itself.

The smallest alternative is to widen the existing lock so it covers the field assignments as well. That closes the interleavings, but it leaves the order of assign, clear and fill in place, so a failed rebuild still strands the provider unless I add recovery code. The other direction is to drop the lock and swap an immutable set through a volatile field. That is not enough either: a request that started a rebuild for U1 could publish it after the handler has published U2, and nothing would then bring U2 back. Refreshing has to be one step from read to replace, so I keep a lock, now on a dedicated `_syncRoot`, since the dictionary that doubled as the lock object goes away.

The set decides for itself whether it is stale. `Refresh` reads the user's `CurrentDeclaration` once, through the same `IfNotNull` call the handler uses today, and returns the same set when the reference is unchanged or a new set when it is not. With a null user the result is null, which equals the null declaration held by the set, so it stays as it is. A user without a declaration also keeps null validators, and a declaration that becomes null switches back to them, just as the present comparison does.

In the login handler I install the new user in two steps: first a set with no declaration, then its refreshed version. Going straight to the finished set would be shorter, but if a validator constructor threw, `_current` would still hold the previous user's validators, which is worse than today. With two steps, a failure leaves the new user with null validators, and the next request tries the build again. The exception still leaves the handler as it does now. In `GetDeclarationValidator`, a failed refresh leaves `_current` untouched, so the next call makes another attempt and shows the real error rather than a missing key.

Running the first example again under the new lines, the request holds `_syncRoot` while it goes from the U1 set without a declaration to the U1 and D1 set, and returns from that. The handler for U2 waits, then installs U2 with D2. If the handler gets the lock first, the request sees U2 with D2. For a logout, the request returns either U1's validator or a null one, and never dereferences a user that has vanished in between.

Some behaviour has to stay put. The constructor keeps starting without a declaration, so the first request still builds the real validators. The config flag is still read on each call inside the lock, so changing it picks the other validator without a rebuild. Repeated calls with the same user and declaration object return the same instance, and one null validator still serves both modes.

The cost is that `CurrentDeclaration` is now read while the lock is held. The validator constructors already run under the lock, so this widens an existing exposure more than it creates a new one. If that getter can block on another thread that is itself raising a login change, there would be a deadlock risk; it is probably a plain property, but that should be checked.

A test should pin the pairing with a fake user whose `CurrentDeclaration` getter blocks while a second thread raises the login change, and then assert that the returned validator belongs to the first user and the following one to the second. Simpler cases cover a logout giving a validator whose `Validate` is false, a replaced declaration giving a new instance, an unchanged one giving the same instance, and the flag choosing between the two. If a validator constructor can be made to throw, a further case should show the next request retrying the build.

@@ -1,8 +1,8 @@
 /*
  * Hands out the declaration validator that matches the configured status update mode. It keeps two
- * validators keyed by bool: true for the with-events version and false for the without-events one.
+ * validators, with-events and without-events, in one ValidatorSet with the user they belong to.
  * The validators are rebuilt when the session's logged-in user changes, and when the user's
- * current declaration object is found to have changed. The constructor leaves _decl null, so it
+ * current declaration object is found to have changed. The constructor sets no declaration, so it
  * always starts with null validators. The first GetDeclarationValidator call for a user whose
  * current declaration is set then rebuilds the real ones.
  */
@@ -27,12 +27,11 @@
         private readonly IConfigProvider _configManager;
         private readonly ISessionManager<IPeUser> _session;
 
-        private IPeUser _user;
-        private IUserStatusDeclaration _decl;
+        private readonly object _syncRoot = new object();
         /// <summary>
-        /// Also serves as the lock object for rebuilding and reading.
+        /// Never null. Read and replaced under _syncRoot only, once the constructor is done.
         /// </summary>
-        private Dictionary<bool, IUserStatusDeclarationValidator> _curValidators = new Dictionary<bool, IUserStatusDeclarationValidator>();
+        private ValidatorSet _current;
 
         /// <summary>
         /// Fallback used without a user or declaration: nothing is mandatory and Validate is always
@@ -61,16 +60,54 @@
             }
         }
 
+        /// <summary>
+        /// The validators of one user and one declaration. A set never changes once it is built.
+        /// </summary>
+        private class ValidatorSet
+        {
+            private readonly IPeUser _user;
+            private readonly IUserStatusDeclaration _decl;
+            private readonly IUserStatusDeclarationValidator _withEvents;
+            private readonly IUserStatusDeclarationValidator _withoutEvents;
+
+            public ValidatorSet(IPeUser user, IUserStatusDeclaration decl)
+            {
+                _user = user;
+                _decl = decl;
+                if ((user != null) && (decl != null)) {
+                    _withEvents = new UserDeclarationValidatorWithEvents(user, decl);
+                    _withoutEvents = new UserDeclarationValidatorWithoutEvents(user, decl);
+                } else {
+                    // One instance serves both modes.
+                    _withEvents = new NullValidator();
+                    _withoutEvents = _withEvents;
+                }
+            }
+
+            /// <summary>
+            /// Returns this set while the user's declaration is the same object, else a new set.
+            /// </summary>
+            public ValidatorSet Refresh()
+            {
+                // A null user gives a null declaration, which keeps the null validators.
+                var decl = _user.IfNotNull(_ => _user.CurrentDeclaration, null);
+                return (decl == _decl) ? this : new ValidatorSet(_user, decl);
+            }
+
+            public IUserStatusDeclarationValidator Select(bool withEvents)
+            {
+                return withEvents ? _withEvents : _withoutEvents;
+            }
+        }
+
         public UserStatusDeclarationValidatorProviderService(ISessionManager<IPeUser> session, IConfigProvider configManager)
         {
             _configManager = configManager;
             _session = session;
-            _user = _session.CurrentUser;
+            _current = new ValidatorSet(_session.CurrentUser, null);
 
             // Dispose removes this handler.
             _session.OnUserLoginChanged += OnUserLoginChanged;
-
-            UpdateValidators();
         }
 
         public void Dispose() 
@@ -80,45 +117,24 @@
 
         private void OnUserLoginChanged(IPeUser user) 
         {
-            _user = user;
-            // A null user gives a null declaration, which leads to null validators.
-            _decl = _user.IfNotNull(_ =>_user.CurrentDeclaration, null);
-            UpdateValidators();
-        }
-        
-        private void UpdateValidators()
-        {
-            // Clearing and refilling happen under the same lock that GetDeclarationValidator
-            // takes, so a reader never sees the map empty.
-            lock (_curValidators) {
-                _curValidators.Clear();
-                if ((_user != null) && (_decl != null)) {
-                    _curValidators.Add(true, new UserDeclarationValidatorWithEvents(_user, _decl)); // Events version
-                    _curValidators.Add(false, new UserDeclarationValidatorWithoutEvents(_user, _decl)); // no-Events version 
-                } else {
-                    // One instance serves both keys.
-                    var newValidator = new NullValidator();
-
-                    _curValidators.Add(true, newValidator); // Events version
-                    _curValidators.Add(false, newValidator); // no-Events version 
-
-                }
+            lock (_syncRoot) {
+                // The new user is set before the real validators are built, so a failing build
+                // never leaves the previous user's validators in place.
+                _current = new ValidatorSet(user, null);
+                _current = _current.Refresh();
             }
         }
 
         public IUserStatusDeclarationValidator GetDeclarationValidator()
         {
-            // Compares references: replacing CurrentDeclaration with a new object triggers a
-            // rebuild, and a null one switches back to null validators.
-            if ((_user != null) && (_decl != _user.CurrentDeclaration)) {
-                _decl = _user.CurrentDeclaration;
-                UpdateValidators();
-            }
+            lock (_syncRoot) {
+                // Compares references: replacing CurrentDeclaration with a new object triggers a
+                // rebuild, and a null one switches back to null validators.
+                _current = _current.Refresh();
 
-            lock (_curValidators) {
                 // The config flag is read on every call, so changing it selects the other
                 // validator without a rebuild.
-                return _curValidators[_configManager.IsStatusUpdateWithEvents];
+                return _current.Select(_configManager.IsStatusUpdateWithEvents);
             }
         }
     }
